The Match helpers hand the present-value delegate only the optional's value, and hand the absent-value delegate nothing. Any other data a delegate needs must be captured in a closure, so a new closure is allocated on each call even when the handler itself never changes.

Let callers pass one extra value of their own, ahead of the delegates, and have whichever delegate runs receive it. This should work for the void, result-returning, ValueTask and ValueTask-with-result forms. These new forms need both delegates and reject a null one. Existing calls must compile and behave as they do today.

The Match helpers give a delegate only what the optional itself holds. In the void form the signature takes an Action<T> and an optional Action, and in the ValueTask form it takes a Func<T, ValueTask> and a Func<ValueTask>. The some side sees the value and the none side sees nothing, as none?.Invoke() and return none() show.

That is fine while a handler depends on the value alone. As soon as it needs a collection to add to, a fallback to return or a service to call, the lambda has to capture it. A capturing lambda costs a closure object plus a delegate on each pass through the calling code, whereas a lambda that captures nothing can be created once and reused by the compiler. It also means a handler written as an ordinary static method cannot be passed directly if it needs a second argument. The none side is worst off, because a useful fallback nearly always depends on something outside.

The usual answer is a state argument: the caller passes one value, and the helper hands it on to whichever delegate runs. I want that in all four shapes the class already covers, since having it only for the void form would push people back to closures as soon as they need a result or a ValueTask. One value is enough, because a tuple can carry several things without a family of overloads for two or three arguments.

The delicate part is overload resolution. If none were defaulted in the new void form, a call with just a state and a some delegate would have the same number of arguments as an existing call with some and none. An existing call such as optional.Match(handler, null), where handler is an Action<T> variable, would then fit both: handler could be the state and null could be the some delegate. Neither candidate would be better, and code that compiles today could stop compiling. Requiring state, some and none together gives every new form three arguments after the receiver. The void and ValueTask signatures here accept at most two, and the result forms probably do too, since they need only a pair of delegates, so the two groups cannot compete.

That leaves the question of a none that is passed explicitly as null. The stateless void form tolerates it and does nothing, and it is tempting to copy that. The trouble is a lambda such as (v, s) => s.Add(v) with a HashSet as the state. Add returns bool, so the lambda also fits a result-returning delegate, and with a null none the compiler prefers the result-returning overload. A tolerant void form beside a strict result form would therefore behave differently depending on what Add happens to return. I would rather have all the state-taking forms reject a null none with ArgumentNullException, so that the overload chosen does not alter the outcome. A caller with nothing to do for an empty optional writes _ => { }, which also steers the compiler to the void form.

This makes the state forms stricter than their stateless neighbours, so the comments have to say so. The summary on the void form states that none is optional here, and the ValueTask summary describes what happens when none is null. Both remain true of those methods, but someone moving to the state-taking version would reasonably expect the same leniency, so each gets a short pointer. The header comment also gains a sentence on what state does and that both delegates are needed.

For the bodies, the void and result forms follow the file's pattern: check some, check none, then branch on HasValue. The two ValueTask forms need no logic of their own. A ValueTask is just a result as far as choosing a delegate goes, so each can call the general result form with its own return type as TResult. The parameter names match, so the ArgumentNullException still names some or none correctly.

That forwarding has to avoid calling itself. With explicit type arguments T, TState and ValueTask, the only other method with three type parameters would expect delegates returning ValueTask<ValueTask>, which the arguments do not match. The same holds for the ValueTask<TResult> version, where its own signature would need a nested ValueTask<ValueTask<TResult>>. So both calls bind to the general form, and nothing recurses.

Take an optional holding 3 and an offset of 10. Today a caller writes optional.Match(v => v + offset, () => offset) and gets 13, with offset captured by both lambdas. With the new form it is optional.Match(offset, (v, s) => v + s, s => s), which also gives 13 but captures nothing. For an empty optional both versions give 10, the second because none receives the state it was given.

Null handling is the other case worth following through. An empty optional in the stateless void form with no none reaches none?.Invoke() and does nothing, and that is untouched. The state form given the same empty optional and a null none throws ArgumentNullException naming none. It throws the same way when the optional has a value, because the checks come before the branch, so a missing handler surfaces on the first call. The state itself is not checked: null can be a legitimate value for it, and only the delegates know whether it matters.

The ValueTask forms hand back whatever the chosen delegate returns without awaiting it. That agrees with the existing summary, which says the chosen delegate's ValueTask is returned as is. An error inside an async delegate therefore appears when the caller awaits, while a null delegate throws straight from the call. Wrapping these methods in async would move the null checks into the returned task and add a state machine for no gain.

Tests should pin down that each of the four forms runs exactly one delegate and passes it the same state instance, for both a present and an empty optional. They should check that a null some and a null none each throw with the right parameter name whether or not there is a value, and that the forwarded ValueTask forms complete with the delegate's result. A compile-level case is also worth having: an Action<T> variable followed by a literal null should still bind to the stateless void form, since that call is the reason none has no default here.

@@ -1,7 +1,8 @@
 /*
  * Adds Match helpers to DynamicData's Optional that run one delegate for a present value and
  * another for an absent one, in synchronous and ValueTask forms. Every overload rejects a null
- * some delegate up front, even when the optional is empty.
+ * some delegate up front, even when the optional is empty. Overloads that take a state value pass
+ * it to whichever delegate runs, so the delegates need not capture it, and require both delegates.
  */
 using DynamicData.Kernel;
 using System;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// none is optional here; an empty optional with no none does nothing.
+        /// The overload that takes state requires none.
         /// </summary>
         public static void Match<T>(this Optional<T> optional, Action<T> some, Action none = default)
         {
@@ -28,6 +30,32 @@
             else
             {
                 none?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Passes state to the delegate that runs. none has no default here, because a call with
+        /// only state and some could be confused with one that passes some and none.
+        /// </summary>
+        public static void Match<T, TState>(this Optional<T> optional, TState state, Action<T, TState> some, Action<TState> none)
+        {
+            if (some == null)
+            {
+                throw new ArgumentNullException(nameof(some));
+            }
+
+            if (none == null)
+            {
+                throw new ArgumentNullException(nameof(none));
+            }
+
+            if (optional.HasValue)
+            {
+                some(optional.Value, state);
+            }
+            else
+            {
+                none(state);
             }
         }
 
@@ -57,8 +85,33 @@
         }
 
         /// <summary>
+        /// Passes state to the delegate that runs and returns its result. state may be null.
+        /// </summary>
+        public static TResult Match<TOption, TState, TResult>(this Optional<TOption> optional, TState state, Func<TOption, TState, TResult> some, Func<TState, TResult> none)
+        {
+            if (some == null)
+            {
+                throw new ArgumentNullException(nameof(some));
+            }
+
+            if (none == null)
+            {
+                throw new ArgumentNullException(nameof(none));
+            }
+
+            if (optional.HasValue)
+            {
+                return some(optional.Value, state);
+            }
+            else
+            {
+                return none(state);
+            }
+        }
+
+        /// <summary>
         /// When the optional is empty and none is null, a default ValueTask is returned, which is
-        /// already completed.
+        /// already completed. The overload that takes state requires none.
         /// </summary>
         public static ValueTask Match<T>(this Optional<T> optional, Func<T, ValueTask> some, Func<ValueTask> none = default)
         {
@@ -76,6 +129,14 @@
                 return none();
             }
             return new ValueTask();
+        }
+
+        /// <summary>
+        /// Passes state to the delegate that runs and returns its ValueTask without awaiting it.
+        /// </summary>
+        public static ValueTask Match<T, TState>(this Optional<T> optional, TState state, Func<T, TState, ValueTask> some, Func<TState, ValueTask> none)
+        {
+            return optional.Match<T, TState, ValueTask>(state, some, none);
         }
 
         /// <summary>
@@ -103,5 +164,13 @@
                 return none();
             }
         }
+
+        /// <summary>
+        /// Passes state to the delegate that runs and returns its ValueTask without awaiting it.
+        /// </summary>
+        public static ValueTask<TResult> Match<TOption, TState, TResult>(this Optional<TOption> optional, TState state, Func<TOption, TState, ValueTask<TResult>> some, Func<TState, ValueTask<TResult>> none)
+        {
+            return optional.Match<TOption, TState, ValueTask<TResult>>(state, some, none);
+        }
     }
 }
